In the crawl mode editor, clicking the grey description under a mode option selects that option, but clicking the descriptions under the scan depth and maximum distance limits does nothing. Clicking those should turn the limit on and put the cursor in its number field, so all descriptions respond alike.

The description labels in this editor act as enlarged click targets: _refLabelPageOnlyClicked_Click checks its radio button, and the handler before it ticks the same-host box. The labels _refLabelScanDepth and _refLabelMaximumDistance are set up with the same kind of size, tab index and text, but nothing is attached to their Click event. A user who has learned that the grey text is clickable finds that it goes dead for the two limits.

I give each label its own small handler that sets the matching checkbox to checked, following the handlers already here. I prefer ticking to toggling because the existing descriptions only ever switch something on; a second click should not silently drop a limit. A limit also needs a number, which a radio option does not, so the handler then moves focus to the numeric field. The order matters: the field is probably disabled while its box is clear, and a disabled control cannot take focus, so the box has to be ticked first and its change handler has to enable the field.

Take the scan depth box clear and the field holding 5. Today a click on the description leaves the box clear and focus where it was. With the handler, the box becomes checked, the 5 stays, and focus goes to the field. If the box is already checked, assigning true again changes nothing, so the click only moves focus.

Ticking through the label should take the same route as ticking the box by hand, so ScanDepthChanged and MaximumDistanceChanged should follow as usual. The quick scan dialog subscribes to both, and I expect it to need no change, though that route is worth confirming. A test should raise Click on each label and check that only the matching limit becomes enabled, that its number is kept, and that a second click leaves it enabled. Focus needs a visible form, so that part is better checked by hand.

@@ -289,6 +289,23 @@
     private void _labelSameHostOnlyDescription_Click(object sender, EventArgs e)
     {
       _refCheckSameHostOnly.Checked = true;
+    }
+
+    /// <summary>
+    /// Turns the limit on, as the mode descriptions do for their options, and moves to its numeric
+    /// field. A second click leaves the limit on.
+    /// </summary>
+    private void _refLabelScanDepth_Click(object sender, EventArgs e)
+    {
+      // The box is ticked first because a disabled field cannot take the focus.
+      _checkScanDepth.Checked = true;
+      _numericScanDepth.Focus();
+    }
+
+    private void _refLabelMaximumDistance_Click(object sender, EventArgs e)
+    {
+      _refCheckMaximumDistance.Checked = true;
+      _numericMaximumDistance.Focus();
     }
 
     private void _refLabelPageOnlyClicked_Click(object sender, EventArgs e)
@@ -698,6 +715,7 @@
       this._refLabelScanDepth.Size = new System.Drawing.Size(641, 13);
       this._refLabelScanDepth.TabIndex = 12;
       this._refLabelScanDepth.Text = EmbeddedStringTable.LookupString(14563);
+      this._refLabelScanDepth.Click += new System.EventHandler(this._refLabelScanDepth_Click);
       //
       // _refCheckMaximumDistance
       //
@@ -731,6 +749,7 @@
       this._refLabelMaximumDistance.Size = new System.Drawing.Size(641, 13);
       this._refLabelMaximumDistance.TabIndex = 16;
       this._refLabelMaximumDistance.Text = EmbeddedStringTable.LookupString(14725);
+      this._refLabelMaximumDistance.Click += new System.EventHandler(this._refLabelMaximumDistance_Click);
       //
       // CrawlModeEditor
       //
